Every update of the graph's persistence settings that arrives while the display is running wipes all persisted traces, even when the persistence mode is the same as before. Anything accumulated on the graph is lost although nothing about how it should persist has changed.

We want graphs to be able to opt in to keeping their persisted traces across such updates, so that only a real mode change clears them. A mode change made while the display is paused must still clear the old traces once it runs again. Graphs that do not opt in must behave exactly as today.

The clearing decision in `UpdatePersistence` rests on a single fact: whether the display is paused. If `isPaused` is false, `ClearPersistence()` runs, and that invokes `ClearPersistenceAction`. The `persistenceMode` argument plays no part in the decision, and the view model remembers nothing about the previous update. So it has no way to tell a real mode change from a refresh that repeats the mode already in force.

That matters because persistence is about accumulation. A caller that refreshes its item view models for some other reason probably passes the same mode again, and the traces built up so far disappear. Clearing is right when the mode differs, since traces gathered under one mode make little sense under another. When the mode is the same, it can be an unwanted loss.

I don't want to change this for everyone. A caller may rely on an update as a way to start afresh, for instance after the set of traces has changed. So the new behaviour is a public property, `ClearOnlyOnModeChange`, which is false unless set. I considered an extra argument on `UpdatePersistence` instead, but whether a graph keeps its traces is a lasting trait of that graph rather than something to decide on each call. A settable property also sits naturally beside `ClearPersistenceAction`, which is configured the same way.

To compare modes I need to remember one. The obvious choice is the mode of the latest update, but that goes wrong around a pause. Suppose the traces were gathered under mode A, the display is paused, and the mode becomes B. The paused update clears nothing. If it recorded B anyway, the first running update with B would look unchanged and the traces from A would stay on the graph. What I have to remember is the mode the current traces belong to, so I record it only in an update that is not paused, right after a clear.

Take the sequence A running, A running, B paused, B running. Under the present lines the first, second and fourth updates clear and the third does not. With the option on, the first clears because no mode is recorded yet, the second keeps the traces because A equals A, the third is paused and leaves the recorded mode at A, and the fourth clears because B differs from A. With the option off, the result is the same three clears as now. If the mode goes from A to B and back to A within one pause, the next running update keeps the traces, which is correct because they were gathered under A.

The first update needs care of its own. A `PersistenceMode` field starts at its default value, which may well be a mode someone really uses, so comparing against it could skip a clear that ought to happen. A separate `_hasPersistedMode` flag says whether the recorded value means anything, and until it is set an update that is not paused always clears. I record the mode whether or not the option is on, so a graph that switches it on later compares against the mode of its last clear instead of starting from nothing. For the comparison I use `EqualityComparer<PersistenceMode>.Default`, which comes from a namespace that is already imported and makes no assumption about how that type is declared.

`ClearPersistence()` itself stays unconditional, so an explicit call to it still wipes the traces whatever the option says. It doesn't touch the recorded mode. The worst case is an explicit clear during a pause that also changed the mode: the next running update then clears once more, which is harmless. The order also matters a little: the mode is stored after the clear, so if the action throws, the next update tries again rather than believing the traces are gone.

One limit belongs in the property's documentation. `ClearPersistenceAction` takes no arguments and clears everything at once, so the view model can't drop the traces of a single item. If a graph opts in and then removes an item without changing the mode, that item's old traces probably remain until something clears them. Such a graph should call `ClearPersistence` itself. Guessing from the items passed in would be fragile, because view models may be recreated between updates.

A test can count invocations of `ClearPersistenceAction`. It should pin down that repeated running updates with one mode clear every time by default, and only once with the option on. It should also check that a different mode clears, that a mode changed during a pause clears on the first running update afterwards, and that an explicit `ClearPersistence()` always invokes the action. The first update should be tested with the default `PersistenceMode` value, because that is the case the flag exists for.

@@ -15,6 +15,17 @@
     /// </summary>
     public sealed class PersistenceViewModel : BaseViewModel
     { 
+        /// <summary>
+        /// The mode under which the traces persisted now were gathered. It is only meaningful if
+        /// <see cref="_hasPersistedMode"/> is true.
+        /// </summary>
+        private PersistenceMode _persistedMode;
+
+        /// <summary>
+        /// Whether an update has recorded a mode yet.
+        /// </summary>
+        private bool _hasPersistedMode;
+
         public PersistenceViewModel(ICommand clearPersistenceCommand)
         {
             ClearPersistenceCommand = clearPersistenceCommand;
@@ -29,6 +40,16 @@
         /// Gets or sets the ClearPersistence action.
         /// </summary>
         public System.Action ClearPersistenceAction { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether an update keeps the persisted traces unless the persistence mode
+        /// has changed. The default is false, which clears them on every update that is not paused.
+        /// </summary>
+        /// <remarks>
+        /// Traces of an item that is no longer updated are kept as well. Call
+        /// <see cref="ClearPersistence"/> to remove them.
+        /// </remarks>
+        public bool ClearOnlyOnModeChange { get; set; }
 
         /// <summary>
         /// Create a ClearPersistence button.
@@ -51,7 +72,8 @@
         }
 
         /// <summary>
-        /// Updates the persistence items.
+        /// Updates the persistence items. Unless the display is paused, this also clears the
+        /// persisted traces, subject to <see cref="ClearOnlyOnModeChange"/>.
         /// </summary>
         /// <param name="persistenceItemViewModels">PersistenceItemViewModels.</param>
         /// <param name="persistenceMode">PersistenceMode.</param>
@@ -59,10 +81,13 @@
         public void UpdatePersistence(IEnumerable<IPersistenceItemViewModel> persistenceItemViewModels, PersistenceMode persistenceMode, bool isPaused)
         {
             // While paused, the traces already persisted are kept and only the item view models
-            // are updated.
-            if (!isPaused)
+            // are updated. The mode is not recorded then, so a mode that changes during a pause
+            // still clears the traces on the first update after it.
+            if (!isPaused && MustClearFor(persistenceMode))
             {
                 ClearPersistence();
+                _persistedMode = persistenceMode;
+                _hasPersistedMode = true;
             }
             // Asks WPF to requery commands so the clear button's enabled state follows the new
             // mode.
@@ -81,5 +106,20 @@
         {
             ClearPersistenceAction?.Invoke();
         }
+
+        /// <summary>
+        /// Decides whether an update that is not paused has to clear the persisted traces.
+        /// </summary>
+        /// <param name="persistenceMode">PersistenceMode of the update.</param>
+        /// <returns>True if the traces have to be cleared.</returns>
+        private bool MustClearFor(PersistenceMode persistenceMode)
+        {
+            if (!ClearOnlyOnModeChange || !_hasPersistedMode)
+            {
+                return true;
+            }
+
+            return !EqualityComparer<PersistenceMode>.Default.Equals(_persistedMode, persistenceMode);
+        }
     }
 }
